The defeat screen depends on every decorative part working. If the link hint, the fuel bar, a localized text or the lose sound throws, the rest of the sequence is abandoned: the retry buttons may never be set up, or the button row never appears and the player is stuck after a lost battle. A failure in one of these parts should cost only that part. The screen should carry on with its usual order and timing, leave out mission texts or a hint that could not be prepared, and log an error saying which part failed and why.

The defeat screen is the only thing between a lost battle and whatever the player does next, so the parts that matter are the buttons. Around them sit several things the player can do without: a link hint, the fuel bar, the mission name and complexity, the label on the map button, the lose sound. At present all of these run in a straight line with the important work, and nothing separates a failure in one from the steps that follow it.

In Init the hint is fetched, instantiated and initialised before retryButtonsController.Init is called. If GetNextLinkHint or the hint's own Init throws, the retry buttons never receive their cost. The campaign loss has already been stored by then, so the state is half done, and the exception travels out to whoever opened the menu. GameController opens it by passing m.Init(true) to MenuManager, so an optional tip can break the opening of the whole screen.

Show has the same shape. ShowBar, the mission name lookup, InitForMission and the map label lookup all come before HideElements. One exception there means the elements are never hidden and the timed reveal probably never starts. What the player then sees depends on how the prefab happens to be saved, which is nothing to rely on.

The coroutine is the worst case. Unity stops a coroutine for good when an exception escapes it. Take a campaign defeat where the lose sound throws. Under the present lines the defeat image is already on, the sound call fails, and the buttonsGroup activation half a second later is never reached. The player looks at a defeat image with no button row. With the failure contained, the image shows, one error is logged for the lose sound, the buttons come up after the same 0.5 second wait, and the hint holder follows 0.5 seconds after that.

I could wrap the body of CoAnimations in one try block, but C# does not allow a yield return inside a try that has a catch, and one block would still drop everything after the failing step. Moving the sound to the end would only shift the problem and would change the sequence. What fits is a small helper that runs one named part, catches what it throws, logs it and reports whether it succeeded. Each optional part goes through it on its own, and the waits stay where they are, outside any try.

Swallowing an exception is only acceptable if it stays easy to find, so the log has to be specific. The message names the part, for instance "Defeat menu: lose sound failed and is skipped.", followed by the full exception text with its stack trace, and it passes the menu as the context object so the editor can point at it. I use the error level, because each of these is still a defect somebody should fix, even though the player can carry on.

Skipping a part must not leave something half filled on display. If the name lookup works but InitForMission throws, revealing both texts could show whatever the prefab held for the complexity. So I remember that the mission texts failed and keep both hidden, while the half second that belongs to that step still passes. That loses a good name when only the complexity fails, which I accept for the sake of one simple rule. The hint is alike: if its Init throws after it was instantiated under the holder, the holder stays hidden. When TipsManager simply returns no hint, that is not a failure, and the holder is activated as it is now.

I am deliberately not containing everything. AddMissionLoss still throws to the caller, since losing a campaign record silently is worse than a visible fault, and so does retryButtonsController.Init, because the retry buttons are not decoration. Refreshing them during the reveal is different: the group is already active at that point, so a failed UpdateButtons should not also cost the player the hint. The retry buttons may then show an outdated state, but the row itself stays on screen.

For callers, the signatures of Init and Show do not change, and when nothing throws the calls happen in the same order with the same arguments. The one visible difference is that an exception from an optional part no longer comes out of Init or Show; it appears in the log instead. Anything that relied on catching it there would notice, though I think that is unlikely.

A test should pin down the failure paths rather than the wording. With a throwing lose sound, the button row must still become active and exactly one error must name that part. With a throwing hint, the retry buttons must still be initialised and the holder must stay inactive. With a missing mission text, both mission texts stay hidden and the defeat image still follows. The existing flow that waits for the map button and taps it covers the normal case.

@@ -6,6 +6,7 @@
  * reads isCampaign. Hide deactivates the object, which unsubscribes the retry buttons through
  * OnDisable.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     [SerializeField] private PrefabInstance retryVideoButtonHolder;
 
     private bool isCampaign;
+    private bool missionTextsFailed;
+    private bool linkHintFailed;
     private MissionComplexityText complexityTextInstance;
     private RetryStaminaButton retryStaminaButton;
     private RetryVideoButton retryVideoButton;
@@ -68,6 +71,14 @@
             MissionsStorage.Instance.AddMissionLoss(missionInfo.Id, (int)GameController.Instance.LeftTeam.Base.HealthPoints.CurrentInPercent);
         }
         
+        // The hint is optional: its failure must not keep the retry buttons from being set up.
+        linkHintFailed = !TryRun("link hint", AddLinkHint);
+
+        retryButtonsController.Init(renewCount, isCampaign);
+    }
+
+    private void AddLinkHint()
+    {
         var linkHintData = TipsManager.Instance.GetNextLinkHint(LinkHint.HintCategory.defeat);
         if (linkHintData != null)
         {
@@ -76,8 +87,30 @@
             var linkHint = Instantiate(linkMenuPrefab, linkHintHolder, false);
             linkHint.Init(linkHintData.HintDataType);
         }
+    }
 
-        retryButtonsController.Init(renewCount, isCampaign);
+    private void FillMissionTexts()
+    {
+        var missionInfo = GameController.Settings.Mission;
+        int missionId = missionInfo.Id;
+        textLevelName.text = LocalizationManager.Instance.Get("mission.id" + missionId);
+        complexityTextInstance.InitForMission(missionInfo, MissionComplexityText.Format.BattleMenus);
+    }
+
+    // Runs a part of the screen that the player can do without. A failure is logged and reported
+    // as false, so that the remaining steps, above all the buttons, still follow.
+    private bool TryRun(string part, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"Defeat menu: {part} failed and is skipped. {exception}", this);
+            return false;
+        }
     }
 
     public override void Show()
@@ -86,11 +119,8 @@
 
         if (isCampaign)
         {
-            MenuManager.Instance.ShowBar(MenuManager.Bar.FuelBar);
-            var missionInfo = GameController.Settings.Mission;
-            int missionId = missionInfo.Id;
-            textLevelName.text = LocalizationManager.Instance.Get("mission.id" + missionId);
-            complexityTextInstance.InitForMission(missionInfo, MissionComplexityText.Format.BattleMenus);
+            TryRun("fuel bar", () => MenuManager.Instance.ShowBar(MenuManager.Bar.FuelBar));
+            missionTextsFailed = !TryRun("mission texts", FillMissionTexts);
         }
         else
         {
@@ -98,7 +128,7 @@
             complexityTextInstance.SetActive(false);
         }
 
-        textButtonMap.text = LocalizationManager.Instance.Get("gui.btn.map");
+        TryRun("map button label", () => textButtonMap.text = LocalizationManager.Instance.Get("gui.btn.map"));
         // Hides everything first so CoAnimations can reveal it, including the level name just
         // filled in.
         HideElements();
@@ -132,21 +162,28 @@
 
         if (isCampaign)
         {
-            textLevelName.gameObject.SetActive(true);
-            complexityTextInstance.SetActive(true);
+            // Texts that could not be filled stay hidden; the step keeps its time.
+            if (!missionTextsFailed)
+            {
+                textLevelName.gameObject.SetActive(true);
+                complexityTextInstance.SetActive(true);
+            }
             yield return new WaitForSeconds(0.5f);
         }
 
         imageDefeat.gameObject.SetActive(true);
-        SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PlayBattleLose());
+        TryRun("lose sound", () => SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PlayBattleLose()));
         yield return new WaitForSeconds(0.5f);
 
         buttonsGroup.gameObject.SetActive(true);
         // The retry buttons are refreshed only once their group is visible.
-        retryButtonsController.UpdateButtons();
+        TryRun("retry buttons refresh", () => retryButtonsController.UpdateButtons());
         yield return new WaitForSeconds(0.5f);
 
-        linkHintHolder.gameObject.SetActive(true);
+        if (!linkHintFailed)
+        {
+            linkHintHolder.gameObject.SetActive(true);
+        }
     }
 
     private void OnButtonMapClicked()
